An analog output module can only be created from the short firmware text, such as 550-010. People who plan a rack usually have the full order number in front of them, 750-550-010 or 750-550/010, and today that text is handed on as it stands and matches none of the firmware names this module knows. The module should accept the full order number as well, with a dash, slash or blank between the groups and stray blanks around it, and treat it as the firmware it names, power properties included. Any text that names no supported firmware should behave as it does now.

The constructor takes a firmware text and a numeric ID. When the text equals string.Empty it uses the ID, otherwise it assigns the text to Firmware exactly as it came in. Nothing between the parameter and the property looks at how the text is written, so the only spelling that fits is the one used in MyFirmwares: two groups with a dash between them, for example 550-010.

That spelling leaves out the leading 750, even though the module type assigned right after the firmware is called AnalogOut750_550. Somebody copying an order number from a parts list has all three groups, and has no reason to know that this class wants the first one cut off. Whether the Firmware setter in the base class rejects such a text, ignores it or simply stores it is something I still have to check, but none of those outcomes gives the module the variant that was meant.

The place where the mismatch would hurt quietly is GetModuleProperties. It switches on Firmware against literal labels such as "550-010". If the setter stores the text unchanged, 750-550-010 matches no label, and the answer comes from the base class, as it does for 550-002 and 550-020. The caller then gets the general answer instead of the specific one, without any sign that the text was not understood.

I want one small translation step that turns an accepted spelling into the entry of MyFirmwares it stands for. Adding the long spellings to MyFirmwares would be the obvious shortcut, but that array is public and is also assigned to Firmwares, so it probably feeds selection lists. Every variant would then turn up several times there, and each new separator would multiply the entries again. The list should keep one name per variant.

The translation splits the text at dashes, slashes and blanks and drops empty pieces, which takes care of blanks around the text at the same time. If more than one group remains and the first is 750, that group is skipped. The rest is joined with dashes and looked up in MyFirmwares. Only a hit is returned in its listed form; in every other case the original string comes back untouched.

Take 750-550/010 as an example. Under the present lines the constructor assigns exactly that string to Firmware. Under the new ones the groups are 750, 550 and 010, the first is skipped, the join gives 550-010, the lookup succeeds, and Firmware receives 550-010. GetModuleProperties then lands on the label for that variant and reports neither 230 V nor power contacts, provided the setter takes a listed name as it does today.

Now take 750-999-010. The join gives 999-010, which is not a supported firmware, so the setter still receives 750-999-010, character for character what it receives now. Whatever the base class does with an unknown text therefore stays in force. I prefer that to throwing from the translation, because a new exception at this point would change the outcome for callers who pass odd texts today and cope with the result.

The short spelling has to come through unharmed, since it is what callers rightly pass now. 550-010 splits into two groups, the first is not 750, and the join rebuilds the same text, so the setter gets an equal string. A null text is a case of its own: the comment in the constructor says that it goes to the Firmware setter and does not select the numeric ID. Splitting null would fail, so the translation hands null straight back and that behaviour holds. The comparison with string.Empty stays ahead of all this, so the route through the ID is not touched.

I also want the translation inside GetModuleProperties and not only in the constructor. Firmware is a property, and it can probably be set after construction or restored by the base class when a saved module is read. A full order number arriving that way would bypass the constructor. Running the switch on the translated text covers it without overriding the property, and for a Firmware that is already a listed name the switch sees the same value as before. A Firmware of null still matches no label, because null is returned as null.

There are limits I accept. Text without separators, such as 550010, is not recognised, because guessing where the groups end would make the rule harder to explain than it is worth. A bare 750-550 is not mapped to a default variant either: it yields the single group 550, which is not in the list, and so passes through unchanged. Picking a variant silently on the user's behalf would be worse than leaving the text as it is.

The comments need to follow. The description at the top of the file says that the constructor picks the firmware from the text, and it should now say that the text may be a full order number. The list of firmwares deserves a remark that its entries are the short form, since the lookup depends on that. The numeric type, the port creation after the type is set and the method signatures have no reason to change.

A test should construct the module with 550-010, 750-550-010, 750-550/010 and a version with blanks around it, and expect Firmware to read 550-010 each time, with both power properties false. It should do the same for 750-550-020 and expect the answers that 550-020 gives, so that the variants left to the base class are pinned too. Finally, an unknown text, a null text and an empty text with a numeric ID should each give the same result as before the change.

@@ -1,8 +1,9 @@
 /*
  * Describes an analog output module of type AnalogOut750_550 with six supported firmware texts.
  * The constructor picks the firmware from the text or, if that is empty, from the numeric ID, then
- * sets the type before calling the port factory. Serialization prefixes the base data with a
- * one-byte version.
+ * sets the type before calling the port factory. The text may be the short form used in the list of
+ * supported firmwares or the full order number with the leading series group. Serialization
+ * prefixes the base data with a one-byte version.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
   /// <summary>
   /// Analogausgang
   /// </summary>
+  /// <remarks>
+  /// The firmware can be given in short form (550-010) or as full order number (750-550-010).
+  /// </remarks>
   public class AnalogOutModul : BeckhoffModulBase, ISerializeMfc
   {
     /// <summary>
@@ -25,6 +29,10 @@
     byte _Version = 1;
 
     #region Supported Firmwares
+    /// <summary>
+    /// Supported firmwares in short form, one entry per variant. Full order numbers are translated
+    /// to these entries and are not listed themselves.
+    /// </summary>
     public static string[] MyFirmwares = { 
       "550-000" ,
       "550-010" ,
@@ -36,6 +44,14 @@
     #endregion
 
     #region CTor
+    /// <summary>
+    /// Creates the module for one of the supported firmwares.
+    /// </summary>
+    /// <param name="schema">Schema the module belongs to.</param>
+    /// <param name="sFirmware">
+    /// Firmware in short form or as full order number; an empty text selects iFirmware instead.
+    /// </param>
+    /// <param name="iFirmware">Numeric firmware ID, used only if sFirmware is empty.</param>
     public AnalogOutModul(SchemaRss schema, string sFirmware, UInt16 iFirmware)
       : base(schema)
     {
@@ -45,7 +61,7 @@
       if (sFirmware == string.Empty)
         this.FirmwareID = iFirmware;
       else
-        this.Firmware = sFirmware;
+        this.Firmware = ToListedFirmware(sFirmware);
       this.ModulType = ModulTypes.AnalogOut750_550;
       this.ModulPortsFactory.CreateValidPortTypes(this);
     }
@@ -54,11 +70,12 @@
 
     /// <summary>
     /// Four of the six supported firmwares report neither 230 V nor power contacts; 550-002 and
-    /// 550-020 fall through to the base class.
+    /// 550-020 fall through to the base class. A firmware held as full order number is treated like
+    /// its short form.
     /// </summary>
     public override void GetModuleProperties(out bool is230V, out bool hasPowerContacts)
     {
-      switch (this.Firmware)
+      switch (ToListedFirmware(this.Firmware))
       {
         case "550-000":
         case "550-010":
@@ -72,6 +89,35 @@
           break;
       }
     }
+    #endregion
+
+    #region Order Number
+
+    /// <summary>
+    /// Leading group of the full order number, which the entries of MyFirmwares leave out.
+    /// </summary>
+    const string OrderNumberSeries = "750";
+
+    /// <summary>
+    /// Characters that may stand between the groups of an order number.
+    /// </summary>
+    static readonly char[] OrderNumberSeparators = { '-', '/', ' ' };
+
+    /// <summary>
+    /// Translates a short firmware text or a full order number to the matching entry of MyFirmwares.
+    /// A text that names no supported firmware, null included, is returned unchanged.
+    /// </summary>
+    private static string ToListedFirmware(string sFirmware)
+    {
+      if (sFirmware == null)
+        return null;
+      var groups = sFirmware.Split(OrderNumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+      // The series group is skipped only if something follows it.
+      int first = (groups.Length > 1 && groups[0] == OrderNumberSeries) ? 1 : 0;
+      string listed = string.Join("-", groups, first, groups.Length - first);
+      return Array.IndexOf(MyFirmwares, listed) >= 0 ? listed : sFirmware;
+    }
+
     #endregion
 
     #region ISerializeMfc
